The counter block layout is only half the job. Nothing turns the raw 160-byte block from the device into a filled-in value, or turns a value back into bytes. Each caller has to pin buffers and call the marshaller itself. A default value also leaves every reserved array unallocated, and the layout comment warns that arrays of the wrong length make marshalling throw. The block should come with a safe way to build an empty instance, read one from a device buffer and write one back. That conversion should check its input and never trip over the reserved padding.

Today the struct is a pure layout description. It is declared sequential with Pack = 1, and its doc comment says the fields add up to 80 ushorts, or 160 bytes. Twelve feed counts are followed by a four-element reserved array, so the store counts start at byte offset 32, and the later groups sit at the offsets the comments give. The six reserved arrays are ushort[] fields marked ByValArray with SizeConst 4, 2, 2, 7, 3 and 7. That is all the type offers. It has no size constant, no constructor help and no conversion in either direction.

That gap matters because the reserved fields are reference-typed. A default(G0), or a G0 declared as a local and filled in field by field, carries null in Reserved2, Reserved4, Reserved6, Reserved7, Reserved9 and Reserved10. The comment above Reserved2 says each array must hold exactly SizeConst elements when marshalled, or marshalling throws. So anyone building a block by hand has to remember six array lengths that live only in attributes. Anyone reading a block has to write the pin-and-PtrToStructure routine again. That code belongs next to the layout it depends on.

I want the struct to own three things. The first is a way to get a ready-to-marshal instance with every count zero. The second is a way to read one from a byte buffer. The third is a way to write one back to a fresh 160-byte buffer. The block size should also be a named public constant, so callers can size their receive buffers from it.

For reading I pin the byte array with GCHandle and call Marshal.PtrToStructure with typeof(G0). I use the non-generic overload because it works on every framework this code might target. The handle is freed in a finally block. Marshal.Copy into an IntPtr from AllocHGlobal would also work, but it needs two copies and its own cleanup. Pinning the caller's array is simpler and just as safe here, because the pointer never escapes the method. The input checks are plain: a null buffer throws ArgumentNullException, and a buffer shorter than Size throws ArgumentException. A longer buffer is accepted and only its first Size bytes are read. A device reply may well carry trailing bytes, and refusing them would force callers to slice arrays for nothing. The doc comment states this.

For writing I copy this into a local, fix up the reserved arrays on the copy, and marshal the copy with StructureToPtr into a pinned byte[Size]. Copying first means ToBytes never reassigns the caller's fields. The struct copy shares array references with the caller, but the fix-up only ever assigns new arrays to the copy's fields. Arrays that already have the right length are left alone and never written to, so the caller's data is untouched. I pass false for fDeleteOld because the target is freshly zeroed managed memory with nothing to release.

The fix-up itself is a private instance method that calls Array.Resize on each reserved field with its SizeConst length. Array.Resize covers every case I care about. A null field becomes a new zeroed array. A short array is padded with zeros. A long one is trimmed. An array that already has the right length is left alone. Trimming throws away values in reserved slots beyond the declared length, but those slots have no place in the 160-byte block anyway, so nothing meaningful is lost. Calling Array.Resize with ref on a field is legal inside a non-readonly struct instance method, because this is a variable there. The lengths in that method have to match the attributes exactly. I keep them in field order, next to a comment that says so, so a later layout change is easy to keep in step.

I considered giving the arrays initializers or adding a constructor instead. Field initializers are not allowed on struct fields in the language versions this style suggests. A parameterless struct constructor is not an option either. Even a constructor with parameters would not protect default(G0) or arrays that callers replace later. A static Create that runs the same fix-up, plus a ToBytes that repairs the arrays on its own copy, covers both the fresh case and the tampered case without touching the layout.

None of the fields, their order or their attributes change, so the 160-byte wire format stays exactly as it is. The new members are a const, which takes no space in the layout, and methods. Existing code that marshals G0 on its own keeps working. The comment above Reserved2 has to be reworded, because it now only describes direct marshalling and should point at Create and ToBytes. The struct summary gains a sentence that names Size and the two conversions. The new exceptions need `using System`.

Byte order deserves a remark. PtrToStructure and StructureToPtr use the host's native order, and I am not adding any swapping. On a little-endian host, a buffer that begins 0x05, 0x00 yields FeedCountEntrySlot = 5, and bytes 0x0A, 0x00 at offsets 32 and 33 yield StoreCountExitSlot = 10. Today the same buffer yields nothing unless the caller writes that routine. Whether the device really sends little-endian counts still has to be checked against how callers handle the data now. Adding swapping here would silently change what those callers get.

A second example shows the write path. Suppose a G0 has StoreCountExitSlot set to 10, Reserved2 assigned a three-element array and every other reserved field null. Marshalling it directly today fails because of the short array, as the existing comment warns. With the new code, ToBytes pads the copy's Reserved2 to four zeros and allocates the rest. It returns 160 bytes with 0x0A, 0x00 at offsets 32 and 33, and the caller's three-element array is still three elements long afterwards.

Tests should pin several things. Marshal.SizeOf(typeof(G0)) must equal G0.Size, which guards the constant against layout drift. Create().ToBytes() must be 160 zero bytes. A round trip through FromBytes and ToBytes must return a buffer identical to the input. Values at the documented offsets 32, 80 and 144 must land in StoreCountExitSlot, ReasonCountDoubleNoteLoadingCassette1 and RejectCountLoadingCassette3 respectively. A null buffer, or one of 159 bytes, must throw. A buffer of 200 bytes must parse its first 160 bytes.

@@ -1,16 +1,34 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelvaNia.Models.GSR50
 {
     /// <summary>
     /// Must match the device's counter block field for field. Pack = 1 and the fixed array sizes
-    /// give 80 ushorts, or 160 bytes. Adding, removing or reordering a field shifts every later
-    /// offset.
+    /// give 80 ushorts, or 160 bytes (Size). Adding, removing or reordering a field shifts every
+    /// later offset. Use FromBytes and ToBytes to convert to and from the raw block, and Create
+    /// to get an empty block that is ready to marshal.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [ComVisible(false)]
     internal struct G0
     {
+        /// <summary>
+        /// Size in bytes of the counter block: 80 ushorts.
+        /// </summary>
+        public const int Size = 160;
+
+        /// <summary>
+        /// Returns a block with every count zero and every reserved array allocated at its
+        /// SizeConst length, so it can be marshalled without further setup.
+        /// </summary>
+        public static G0 Create()
+        {
+            G0 block = default(G0);
+            block.EnsureReservedArrays();
+            return block;
+        }
+
         /// <summary>
         /// Every count is a 16-bit unsigned value, ranging from 0 to 65535.
         /// </summary>
@@ -29,7 +47,8 @@
 
         /// <summary>
         /// Reserved arrays keep later fields at their offsets. Each must hold exactly SizeConst
-        /// elements when marshalled to unmanaged memory, or marshalling throws.
+        /// elements when marshalled to unmanaged memory, or marshalling throws. Create allocates
+        /// them, and ToBytes pads or trims them on its own copy before marshalling.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U2)]
         public ushort[] Reserved2;
@@ -106,5 +125,63 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.U2)]
         public ushort[] Reserved10;
+
+        /// <summary>
+        /// Reads a counter block from the first Size bytes of data. Extra trailing bytes are
+        /// ignored. Counts are read in the host's native byte order.
+        /// </summary>
+        public static G0 FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (data.Length < Size)
+                throw new ArgumentException("The counter block needs at least " + Size + " bytes.", nameof(data));
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (G0)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(G0));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes this block to a new array of Size bytes in the host's native byte order.
+        /// Missing or wrongly sized reserved arrays are replaced on a copy, not on this value.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            G0 block = this;
+            block.EnsureReservedArrays();
+
+            byte[] data = new byte[Size];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(block, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Gives every reserved array its SizeConst length, allocating, padding or trimming as
+        /// needed. The lengths must match the MarshalAs attributes above, in field order.
+        /// </summary>
+        private void EnsureReservedArrays()
+        {
+            Array.Resize(ref Reserved2, 4);
+            Array.Resize(ref Reserved4, 2);
+            Array.Resize(ref Reserved6, 2);
+            Array.Resize(ref Reserved7, 7);
+            Array.Resize(ref Reserved9, 3);
+            Array.Resize(ref Reserved10, 7);
+        }
     }
 }
